The playground screen converts text to its compressed form and back, but it says nothing about how well the compression did. Anyone trying the compressor has to copy both texts elsewhere and measure them by hand.

After a successful compress or decompress, the view model should offer a short readable summary the screen can bind to: the size of the plain text, the size of the compressed text, both in UTF-8 bytes, and the compressed size as a percentage of the plain size. The summary must be empty before the first conversion and as soon as either text changes afterwards, so it never describes texts that no longer belong together.

At present the two text properties, Compressed and Decompressed, do nothing beyond storing a value through SetValue, and each command body makes a single call to streamCompressor and assigns the result. The outcome of a compression run is therefore just another string. For a screen whose point is to try out the service, the first question is whether the text got smaller and by how much, and the view model has no answer to that.

The smallest useful answer is one read-only string that the screen can bind to, in the same shape as the other properties: a backing field, a getter, and a setter that goes through SetValue so that bindings are told about it. I make the setter private because only the view model knows when the figures are valid. A formatted string is enough here; separate numeric properties would mean three notifications and formatting work in the view, for a test screen that only displays the result.

The tempting shortcut is a computed property that derives the figures from Compressed and Decompressed on every read. It would be wrong much of the time. Both properties have public setters, so a user can compress a text and then type something else into the plain side. A computed ratio would then compare the new plain text with the old compressed one and present the result as if it meant something. The figures belong to a conversion, not to whatever two strings happen to be present, so the commands have to produce them.

That leaves the question of when they stop being valid. The simplest rule is that any assignment to either text empties the summary, and a conversion fills it again once its result is stored. The order matters: in the compress command the assignment to Compressed runs the setter first, which clears the summary, and only then does UpdateSizeSummary run and write the new figures. The decompress command works the same way with Decompressed. I clear unconditionally and do not compare old and new values, since a repeated conversion recomputes the summary straight after anyway.

Failures mostly take care of themselves. If streamCompressor throws, control leaves the try block before UpdateSizeSummary is reached, so no figures are written for a conversion that did not happen. The catch blocks probably blank the output through the same property, in which case an older summary is cleared too; that is worth checking while making the change. The same probably holds for blank input, which is dealt with ahead of the try block.

For the unit I choose UTF-8 bytes over string length. Length counts UTF-16 code units, which understates text with accents or non-Latin scripts: "né" has a length of 2 but takes 3 bytes. The compressed string most likely sticks to plain ASCII, so counting characters on both sides would make the compressor look worse on exactly those texts. Encoding.UTF8.GetByteCount does the counting without allocating a byte array, and it needs only System.Text as an extra import.

The new call sits inside the existing try blocks, so it must not throw where the conversion itself succeeds. GetByteCount rejects null, and the result of DeCompress could in principle be null or empty. An exception there would turn a conversion that works today into a displayed error. An empty plain side would also make the percentage a division by zero. Checking both strings with IsNullOrEmpty first covers both cases and simply leaves the summary empty.

Take a plain text of 200 letters "a", and suppose the compressor returns a 40-character ASCII string. Today Compressed holds that string and nothing else is reported. With the change Compressed holds the same string and the summary reads "200 -> 40 bytes (20 %)". Now take "abc" with a 32-character result: the summary reads "3 -> 32 bytes (1067 %)". That looks odd but is honest, and showing that short inputs grow is part of the use of such a screen, so I do not cap the percentage. The percentage is printed as a whole number, which also keeps a culture-dependent decimal separator out of the text.

Existing users should be unaffected. PlaygroundWindowModel obtains the view model through objectFactory.Create, and the constructor's parameters do not change. What a listener can notice is an additional property being announced when the summary changes. The screen itself still needs an element bound to SizeSummary before anyone sees the text, and that is a separate step in the view.

A test should use a fake compressor with fixed return values. It should pin the exact string after compressing and after decompressing, with plain text first in both directions, and include one non-ASCII input so that bytes and characters cannot be confused. It should also check that the summary starts out empty, that assigning either text after a conversion empties it, that a throwing compressor leaves no figures behind, and that an empty result from DeCompress yields an empty summary and no error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Selratia.Domain.Constants;
 using static Selratia.Domain.Constants.ColibriModule;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -36,6 +37,7 @@
         private ColibriModuleEnum currentModuleEnum;
         private string compressed;
         private string decompressed;
+        private string sizeSummary = "";
         private string liveEditPath;
         private string packagePath;
         /// <summary>
@@ -127,13 +129,53 @@
         public string Compressed
         {
             get => compressed;
-            set => SetValue(ref compressed, value);
+            set
+            {
+                SetValue(ref compressed, value);
+                // The figures describe the two texts as they were converted, so they are dropped
+                // as soon as either side is assigned. The commands fill them in again afterwards.
+                SizeSummary = "";
+            }
         }
 
         public string Decompressed
         {
             get => decompressed;
-            set => SetValue(ref decompressed, value);
+            set
+            {
+                SetValue(ref decompressed, value);
+                SizeSummary = "";
+            }
+        }
+
+        /// <summary>
+        /// Sizes from the last successful CompressCommand or DecompressCommand run, for example
+        /// "200 -> 40 bytes (20 %)". The plain text always comes first, and both sides are counted
+        /// as UTF-8. Empty while no run matches the current texts.
+        /// </summary>
+        public string SizeSummary
+        {
+            get => sizeSummary;
+            private set => SetValue(ref sizeSummary, value);
+        }
+
+        /// <summary>
+        /// Called right after a conversion has stored its result, when Decompressed and Compressed
+        /// belong together. If either side is empty there is no meaningful ratio, and the summary
+        /// stays empty.
+        /// </summary>
+        private void UpdateSizeSummary()
+        {
+            if (string.IsNullOrEmpty(Decompressed) || string.IsNullOrEmpty(Compressed))
+            {
+                SizeSummary = "";
+                return;
+            }
+
+            var plainBytes = Encoding.UTF8.GetByteCount(Decompressed);
+            var compressedBytes = Encoding.UTF8.GetByteCount(Compressed);
+            var percent = 100.0 * compressedBytes / plainBytes;
+            SizeSummary = $"{plainBytes} -> {compressedBytes} bytes ({percent:0} %)";
         }
 
         public string LiveEditPath
@@ -187,6 +229,7 @@
                 try
                 {
                     Compressed = streamCompressor.Compress(Decompressed);
+                    UpdateSizeSummary();
                 }
                 catch (Exception e)
                 {
@@ -211,6 +254,7 @@
                 try
                 {
                     Decompressed = streamCompressor.DeCompress(Compressed);
+                    UpdateSizeSummary();
                 }
                 catch (Exception e)
                 {
